Reading the configuration list breaks on anything under Configs that is neither an element nor a comment. Text, CDATA or a processing instruction placed between entries is treated as a configuration. Its missing attributes then cause a NullReferenceException, so no configuration can be listed at all.

The parsing itself is one deeply nested block that repeats the same attribute check for every property and spells out the three flag rules three different ways. That makes it hard to add an attribute safely.

Non-element content should be ignored at both levels. Every entry that reads today must read exactly the same way.

GetAvaliableList walks the children of the Configs root. It treats every child whose NodeType is not Comment as a configuration entry. The first thing it does with such a node is read node.Attributes["name"]. For an element that works. For a text node, a CDATA section or a processing instruction, Attributes is null, so the indexer throws a NullReferenceException. Nothing in the method catches it, so the whole list is lost.

The same pattern appears one level down. The Support loop checks supports != null and supports.Name == "Support", then reads supports.Attributes. A processing instruction whose target is Support passes that name check and hits the same null Attributes.

The simplest trigger is a document like Configs containing the text "note" followed by one element with name="A" and id="A". Today the text node comes first in ChildNodes and has NodeType Text, so it passes the Comment check and crashes on the name lookup. After the change, the text node is skipped and the list holds exactly one element whose Name and ID are both "A".

XmlDocument drops insignificant whitespace by default, so ordinary indentation is not affected today. Significant whitespace under xml:space="preserve" would probably crash the same way, and the new check covers that case too.

The robustness fix alone would be a one-word change from Comment to Element. But the block it sits in is what makes such mistakes easy to miss. It runs about a hundred and thirty lines, nested eight and nine tabs deep, and mixes tab and space indentation. Every optional string attribute is read with the same three-line pattern of lookup, null check and empty check.

The three flags each use a different-looking rule. OnlineSupport becomes true only for "true". BatchSupport becomes false only for "false", with an explicit else branch that sets it back to true. NeedCallOneCWizard follows the BatchSupport rule but relies on the constructor default when the attribute is missing.

I therefore want the loop body to reduce to an element check and a call that either returns a parsed entry or null. The reading of one entry moves into ReadElement, and the reading of one Support child into ReadSupport.

Two small helpers state the attribute rules once. GetAttributeValue returns the value, or null when the attribute is missing or empty. This matches exactly what the old code did, since it only assigned string properties when the value was non-empty and otherwise left them null.

ReadFlag takes a default and returns the opposite only when the attribute holds the opposite word, compared with StringComparison.InvariantCultureIgnoreCase as before. I checked that this one rule reproduces all three existing behaviours.

OnlineSupport uses default false. Only "true" in any case yields true, and a missing attribute or text such as "yes" yields false, which matches the old Compare == 0 test and its else branch. BatchSupport uses default true. "False" yields false, while "no", "0" or a missing attribute yield true, which matches the old Compare != 0 test and the else branch that set true. NeedCallOneCWizard uses default true as well. A missing attribute gives true, the same value the constructor would have left. So an element with BatchSupport="FALSE" and OnlineSupport="True" reads as BatchSupport false and OnlineSupport true both before and after.

OnlineCallsSupported on Support children does not fit ReadFlag, and I deliberately leave it on Boolean.TryParse. TryParse trims surrounding whitespace, so " true " parses as true, whereas the invariant string comparison would reject it. Folding it into ReadFlag would silently change that case. The new expression requires a non-null value, a successful parse and a parsed value of true. That gives false for a missing attribute, for unparseable text and for "false", exactly the three outcomes the old branches produced.

I considered keeping the existing nesting and only changing the comment check. That would fix the crash but leave the duplication that produced it, and the next attribute would be added by copying another four-line block at the ninth tab level. I also considered making the rule for unknown nodes stricter, for example throwing on unexpected content with a clear message. But the file's established stance is to skip what it does not understand, as it already does for comments and for entries without a name or id. Skipping is also what callers that list whatever entries exist would want.

The required-attribute rule stays the same. A missing or empty name drops the entry, and so does a missing or empty id. Name is checked before id, as before, although nothing observable depends on that order. Entries keep their document order because list.Add is still called inside the same foreach.

The Support filter now requires NodeType Element in addition to the exact name "Support". That only excludes node kinds that could never have been read without crashing. InnerText still becomes Name, and TemplateName, DisplayedText and Description still come from optional attributes.

Nothing about file lookup, the embedded and localized resource fallback or exception propagation changes. A missing Configs root or a null stream still fails as it does today, and the doc comment saying nothing is caught stays true. The public signatures, the properties of OneCConfigurationElement and SupportedTypes, and the constructor defaults are untouched. The file header is updated to mention that non-element content is ignored, and the GetAvaliableList summary says that only element children are read.

Existing callers that load the embedded list with an empty folder should see identical results. That includes the test expectations on trade entries with two SupportTypes, named Ass15Standardi and Ass15Advanced, the second with TemplateName Asset15.mstmpl and OnlineSupport true. It also includes a local file whose single entry has ID LOCAL, BatchSupport false and a Support child with OnlineCallsSupported true.

A new test should pin down a document that mixes a text node, a CDATA section and a processing instruction among entries, plus a Support processing instruction inside an entry. It should assert that only the real elements come back, in order, with their Support lists intact. A second test could cover the flag rules at their edges: "no" for BatchSupport stays true, "TRUE" for OnlineSupport becomes true, and " true " for OnlineCallsSupported is still accepted.

@@ -3,7 +3,8 @@
  * The document is read from disk when the file exists; otherwise it comes from a resource embedded
  * in the assembly, preferring a copy localized for the current UI culture. Each child element
  * becomes one OneCConfigurationElement, with its attributes mapped to properties and its Support
- * children turned into SupportedTypes.
+ * child elements turned into SupportedTypes. Comments, text and other non-element content are
+ * ignored at both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 
 		/// <summary>
 		/// Nothing here catches exceptions, so XML parse errors and I/O errors reach the caller.
+		/// Only element children of Configs are read; each one is parsed by ReadElement.
 		/// </summary>
 		public static List<OneCConfigurationElement> GetAvaliableList(string fileFolder, string fileName)
 		{
@@ -82,139 +84,80 @@
 				var xmlconfs = doc["Configs"];
 				foreach (System.Xml.XmlNode node in xmlconfs.ChildNodes)
 				{
-					// Comment nodes are skipped, and every other child node is treated as a
-					// configuration entry.
-					if (node.NodeType != System.Xml.XmlNodeType.Comment)
-					{
-						OneCConfigurationElement element = new OneCConfigurationElement();
-						var attr = node.Attributes["name"];
-
-						// An element without a non-empty name and a non-empty id is dropped
-						// entirely. All other attributes are optional.
-						if (attr != null && !String.IsNullOrEmpty(attr.Value))
-						{
-							element.Name = attr.Value;
-							attr = node.Attributes["id"];
-
-							if (attr != null && !String.IsNullOrEmpty(attr.Value))
-							{
-								element.ID = attr.Value;
-								attr = node.Attributes["MainFilePath"];
-								if (attr != null && !string.IsNullOrEmpty(attr.Value))
-								{
-									element.MainFilePath = attr.Value;
-								}
-								attr = node.Attributes["groupname"];
-								if (attr != null && !string.IsNullOrEmpty(attr.Value))
-								{
-									element.GroupName = attr.Value;
-								}
-								attr = node.Attributes["groupdescr"];
-								if (attr != null && !string.IsNullOrEmpty(attr.Value))
-								{
-									element.GroupDescr = attr.Value;
-								}
-								attr = node.Attributes["OneCConfigName"];
-								if (attr != null && !string.IsNullOrEmpty(attr.Value))
-								{
-									element.OneCConfigName = attr.Value;
-								}
-
-								attr = node.Attributes["OneCConfigVersion"];
-								if (attr != null && !string.IsNullOrEmpty(attr.Value))
-								{
-									element.OneCConfigVersion = attr.Value;
-								}
-
-                                attr = node.Attributes["SettingsFile"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                                {
-                                    element.SettingsFile = attr.Value;
-                                }
-
-                                // Only "true", in any letter case, gives true. Any other text, or
-                                // no attribute, gives false.
-                                attr = node.Attributes["OnlineSupport"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                                {
-                                    element.OnlineSupport = (String.Compare(attr.Value, "true", StringComparison.InvariantCultureIgnoreCase) == 0);
-                                }
-                                else
-                                {
-                                    element.OnlineSupport = false;
-                                }
-
-                                // This uses the opposite rule: only "false", in any letter case,
-                                // gives false. Text such as "no" or "0" still means true, and a
-                                // missing attribute also gives true.
-                                attr = node.Attributes["BatchSupport"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                                {
-                                    element.BatchSupport = (String.Compare(attr.Value, "false", StringComparison.InvariantCultureIgnoreCase) != 0);
-                                }
-                                else
-                                {
-                                    element.BatchSupport = true;
-                                }
-
-                                // Same rule as BatchSupport, except that a missing attribute
-                                // leaves the constructor default, which is also true.
-                                attr = node.Attributes["NeedCallOneCWizard"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                                {
-                                    element.NeedCallOneCWizard = (String.Compare(attr.Value, "false", StringComparison.InvariantCultureIgnoreCase) != 0);
-                                }
-
-
-								// Only child elements named exactly "Support" are used. The
-								// element's text becomes Name, and its optional attributes fill
-								// the other properties.
-								foreach (System.Xml.XmlNode supports in node.ChildNodes)
-								{
-									if (supports != null && supports.Name == "Support")
-									{
-										SupportedTypes typeinf = new SupportedTypes() { Name = supports.InnerText };
-
-										attr = supports.Attributes["TemplateName"];
-										if (attr != null && !string.IsNullOrEmpty(attr.Value))
-										{
-											typeinf.TemplateName = attr.Value;
-										}
-										attr = supports.Attributes["DisplayedText"];
-										if (attr != null && !string.IsNullOrEmpty(attr.Value))
-										{
-											typeinf.DisplayedText = attr.Value;
-										}
-										attr = supports.Attributes["Description"];
-										if (attr != null && !string.IsNullOrEmpty(attr.Value))
-										{
-											typeinf.Description = attr.Value;
-										}
-
-										// Boolean.TryParse accepts "true" or "false" in any letter
-										// case. Text it cannot parse gives false, and a missing
-										// attribute leaves the default, false.
-										attr = supports.Attributes["OnlineCallsSupported"];
-										if (attr != null && !string.IsNullOrEmpty(attr.Value))
-										{
-											bool val;
-											if(Boolean.TryParse(attr.Value, out val))
-												typeinf.OnlineCallsSupported = val;
-											else
-												typeinf.OnlineCallsSupported = false;
-										}
-
-										element.SupportTypes.Add(typeinf);
-									}
-								}
-								list.Add(element);
-							}
-						}
-					}
+					// Only element nodes describe configurations. Comments, text, CDATA and
+					// processing instructions have no attributes and are skipped.
+					if (node.NodeType != System.Xml.XmlNodeType.Element)
+						continue;
+
+					OneCConfigurationElement element = ReadElement(node);
+					if (element != null)
+						list.Add(element);
 				}
 			}
         
 			return list;
+		}
+
+		/// <summary>
+		/// Reads one child element of Configs. An element without a non-empty name and a non-empty
+		/// id gives null and is dropped entirely. All other attributes are optional: a missing or
+		/// empty string attribute leaves the property null, and the flags follow ReadFlag.
+		/// </summary>
+		private static OneCConfigurationElement ReadElement(System.Xml.XmlNode node)
+		{
+			string name = GetAttributeValue(node, "name");
+			if (name == null)
+				return null;
+
+			string id = GetAttributeValue(node, "id");
+			if (id == null)
+				return null;
+
+			OneCConfigurationElement element = new OneCConfigurationElement();
+			element.Name = name;
+			element.ID = id;
+			element.MainFilePath = GetAttributeValue(node, "MainFilePath");
+			element.GroupName = GetAttributeValue(node, "groupname");
+			element.GroupDescr = GetAttributeValue(node, "groupdescr");
+			element.OneCConfigName = GetAttributeValue(node, "OneCConfigName");
+			element.OneCConfigVersion = GetAttributeValue(node, "OneCConfigVersion");
+			element.SettingsFile = GetAttributeValue(node, "SettingsFile");
+
+			// OnlineSupport is off unless the attribute says "true". BatchSupport and
+			// NeedCallOneCWizard are on unless the attribute says "false", so text such as
+			// "no" or "0" still means true.
+			element.OnlineSupport = ReadFlag(node, "OnlineSupport", false);
+			element.BatchSupport = ReadFlag(node, "BatchSupport", true);
+			element.NeedCallOneCWizard = ReadFlag(node, "NeedCallOneCWizard", true);
+
+			// Only child elements named exactly "Support" are used.
+			foreach (System.Xml.XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == "Support")
+					element.SupportTypes.Add(ReadSupport(child));
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Reads one Support element. Its text becomes Name, and its optional attributes fill the
+		/// other properties.
+		/// </summary>
+		private static SupportedTypes ReadSupport(System.Xml.XmlNode node)
+		{
+			SupportedTypes typeinf = new SupportedTypes() { Name = node.InnerText };
+			typeinf.TemplateName = GetAttributeValue(node, "TemplateName");
+			typeinf.DisplayedText = GetAttributeValue(node, "DisplayedText");
+			typeinf.Description = GetAttributeValue(node, "Description");
+
+			// Boolean.TryParse accepts "true" or "false" in any letter case. Text it cannot
+			// parse gives false, and a missing attribute leaves the default, false.
+			bool val;
+			string value = GetAttributeValue(node, "OnlineCallsSupported");
+			typeinf.OnlineCallsSupported = value != null && Boolean.TryParse(value, out val) && val;
+
+			return typeinf;
 		}
 
 		/// <summary>
@@ -297,6 +240,34 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the attribute value, or null when the attribute is missing or empty.
+		/// </summary>
+		private static string GetAttributeValue(System.Xml.XmlNode node, string attributeName)
+		{
+			var attr = node.Attributes[attributeName];
+			if (attr != null && !string.IsNullOrEmpty(attr.Value))
+				return attr.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a flag that keeps defaultValue unless the attribute holds the opposite word,
+		/// "true" or "false" in any letter case. A missing or empty attribute, or any other
+		/// text, gives defaultValue.
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlNode node, string attributeName, bool defaultValue)
+		{
+			string value = GetAttributeValue(node, attributeName);
+			if (value == null)
+				return defaultValue;
+
+			string opposite = defaultValue ? "false" : "true";
+			if (String.Compare(value, opposite, StringComparison.InvariantCultureIgnoreCase) == 0)
+				return !defaultValue;
+			return defaultValue;
 		}
 
 
